The job tests cover deleting a whole picture and removing a middle frame, but leave gaps. Nobody checks that a stitch under a "label|" key drops its mode and strokes once it loses a piece. Nobody checks which pieces a stitched item keeps. Removing the last frame of a picture, where nothing should move down, is never exercised. Neither is deleting a picture the job has never heard of. A shift or clean-up that reaches too far would pass unnoticed. The tests should pin down each of these cases on the same shared job.

The file builds one job in `Job()` and runs two scenarios against it. `ScanRemoved("A.png")` deletes a whole picture. `FrameRemoved("a.png", 1)` removes a frame in the middle of a.png. Every stitch in the job comes from `Join`, which always sets `Mode = StitchMode.Abut` and exactly one stroke. The `Join` summary says this is done "so that losing a piece can be seen to clear both". Only one place uses that, though: the deletion test checks that `job.Disks[2].Stitch` ends with a null mode and zero strokes.

The first gap is the stitch under "label|b.png#0". In the deletion test it goes from three pieces to one, and only its pieces are checked. In the frame test it loses "part:a.png#1", and again only the pieces are checked. Whether its mode and stroke go with the lost piece is never asserted for a keyed stitch. The stitch under "label|a.png#1" is different. It was renamed from a.png#2, not cut, and nothing says it keeps its mode.

The second gap is the stitched item itself. The deletion test checks its front, mode and stroke count, but never the pieces it has left. The frame test says nothing about the fourth item's stitch at all, although "part:a.png#1" is one of its two pieces and is exactly the frame being removed. Going by the deletion test, I expect `job.Disks[3].Stitch` to end with pieces ["part:b.png#1"], a null mode and no strokes. The deletion test's own stitched item should likewise be left with only ["part:b.png#1"].

The third gap is a boundary. Removing frame 1 of a.png proves that later frames move down. Nothing proves that removing the last keyed frame moves nothing, and an off-by-one in the shift would only show up there. Take `FrameRemoved("a.png", 2)` on the shared job. Labels should become ["a.png#0", "b.png#2"]. Strokes should become ["a.png#1", "b.png#0"], with the "label|a.png#2" entry gone and "a.png#1" not renamed. Levels should become ["b.png#1"] and OneLevels ["label|new:x"]. Stitches should be left with only "label|b.png#0".

In that same run, the stitch under "label|b.png#0" loses no piece. It should keep all three sources in order and keep its mode and stroke. This is the counterpart of the clearing checks: a stitch keeps what was made for the whole while it keeps all its pieces.

The items in that run mirror what the deletion test shows for a whole picture. The back on a.png#2 comes off the second item and its front on b.png#0 stays. The item with id "kept" stays but has no front. The first item and the stitched item are untouched, so there are still four items. I am assuming that removing a single frame treats a lost front or back the same way deleting the picture does. That is probably one code path in `DisksJob`, but the test is also the place to state it. PictureStrokes is keyed by picture and not by frame, so it should still hold "a.png".

The fourth gap is the no-op. `ScanRemoved` matches names without regard to case, and it removes stitch sources of the form "picture:" as well as "part:". A name the job does not know is worth checking. "c.png" should leave every key collection exactly as `Job()` built it, keep all four items, and leave both sorts of stitch whole. A match that is too loose, on a suffix or a bare extension for example, would show up here at once.

Comparing stitch state piece by piece in every test would repeat the same two asserts many times. I prefer two small helpers beside `Join`. One checks that a stitch still has the mode and single stroke `Join` gave it. The other checks that both are gone. They state the intent in the words the file already uses, "what was made for the whole", and tie back to the `Join` summary.

The existing tuple assert on `job.Disks[2]` stays as it is. It already checks front, mode and count in one line, and rewriting it in terms of a helper would only churn a passing check. The new piece check on that item is added beside it.

For key order, the new no-op and last-frame tests only ever remove entries, never rename them. The order of the remaining keys follows the order `Job()` inserted them. So I compare `Keys` directly, in the same style as the existing tests, with no sorting.

One thing to watch is the Mode assertion on a kept stitch. Mode is compared with null in the existing tuple assert, so it is nullable. Passing `StitchMode.Abut` as the expected value still infers the nullable type. An empty strokes list is checked with `Assert.Empty` and a single stroke with `Assert.Single`, which says "exactly one" rather than a bare count.

The comment at the top of the file describes the two scenarios it covers. I will extend it to mention the last-frame boundary, the unknown picture, and the rule that a stitch keeps its mode only while it keeps all its pieces, so the header stays true.

@@ -1,7 +1,10 @@
 /*
  * Builds one job keyed the way the Disks page keys it: frames as "picture#n", label work under
  * "label|", and stitch pieces as "part:" or "picture:" sources. Then it checks what happens to
- * each kind of key when a picture is deleted and when one of its frames is removed.
+ * each kind of key when a picture is deleted and when one of its frames is removed. It also
+ * checks that removing a picture's last frame moves nothing down, that deleting a picture the job
+ * does not know changes nothing, and that a stitch keeps its mode and strokes only while it keeps
+ * every piece.
  */
 using ArchiveTools.Shared.Processing;
 using DiskScan.Disks;
@@ -21,6 +24,20 @@
         Mode = StitchMode.Abut, Strokes = [new(RetouchTool.Brush, [], 1, 1, 1, default, 300, null, null, false, true)],
         Pieces = [.. sources.Select(s => new StitchPiece { Source = s })],
     };
+
+    /// <summary>Checks that a stitch still has what Join made for the whole: its mode and its one stroke.</summary>
+    static void AssertWhole(StitchJoin join)
+    {
+        Assert.Equal(StitchMode.Abut, join.Mode);
+        Assert.Single(join.Strokes);
+    }
+
+    /// <summary>Checks that what was made for the whole stitch is gone: no mode and no strokes.</summary>
+    static void AssertBroken(StitchJoin join)
+    {
+        Assert.Null(join.Mode);
+        Assert.Empty(join.Strokes);
+    }
 
     /// <summary>Two sheets, a and b, with labels, strokes, looks, stitches and items on both.</summary>
     static DisksJob Job()
@@ -72,6 +89,8 @@
         // The stitch on a.png#2 goes with its key; the one on b.png#0 keeps only its piece from
         // b.png.
         Assert.Equal(["part:b.png#0"], job.Stitches.Single(s => s.Key == "label|b.png#0").Value.Pieces.Select(p => p.Source));
+        // It lost two pieces, so what was made for the whole goes with them.
+        AssertBroken(job.Stitches["label|b.png#0"]);
         Assert.Null(project.MarkOf("a.png"));
 
         // The item on a gone, the back taken off the item on b, the item with an id kept without its front, and the
@@ -83,6 +102,7 @@
         // Once the stitch loses a piece, what was made for the whole is dropped: no mode and no
         // strokes.
         Assert.Equal((new FrameRef("b.png", 1), null, 0), (job.Disks[2].Front, job.Disks[2].Stitch.Mode, job.Disks[2].Stitch.Strokes.Count));
+        Assert.Equal(["part:b.png#1"], job.Disks[2].Stitch.Pieces.Select(p => p.Source));
     }
 
     [Fact]
@@ -102,8 +122,64 @@
         Assert.Equal(["part:a.png#1"], job.Stitches["label|a.png#1"].Pieces.Select(p => p.Source));
         // picture:a.png names the whole picture, not a frame, so it stays.
         Assert.Equal(["part:b.png#0", "picture:a.png"], job.Stitches["label|b.png#0"].Pieces.Select(p => p.Source));
+        // Losing part:a.png#1 clears that stitch's mode and strokes; the stitch on the renamed key
+        // lost nothing and keeps both.
+        AssertBroken(job.Stitches["label|b.png#0"]);
+        AssertWhole(job.Stitches["label|a.png#1"]);
         // The fourth item, a stitch fronted by b.png#1, keeps its place and front.
         Assert.Equal([new FrameRef("a.png", 0), new("b.png", 0), new("a.png", 1), new("b.png", 1)], job.Disks.Select(d => d.Front));
         Assert.Equal(new FrameRef("a.png", 1), job.Disks[1].Back);
+        // The stitched item loses its piece on the removed frame, and with it its mode and strokes.
+        Assert.Equal(["part:b.png#1"], job.Disks[3].Stitch.Pieces.Select(p => p.Source));
+        AssertBroken(job.Disks[3].Stitch);
+    }
+
+    [Fact]
+    public void RemovingTheLastFrameOfAPictureMovesNoOtherFrame()
+    {
+        var job = Job();
+
+        // a.png#2 is the last frame of a.png with anything on it, so nothing after it moves down.
+        // What was keyed on it goes; a.png#0 and a.png#1 keep their numbers.
+        job.FrameRemoved("a.png", 2);
+
+        Assert.Equal(["a.png#0", "b.png#2"], job.Labels.Keys);
+        Assert.Equal(["a.png#1", "b.png#0"], job.Strokes.Keys);
+        Assert.Equal(["b.png#1"], job.Levels.Keys);
+        Assert.Equal(["a.png"], job.PictureStrokes.Keys);
+        Assert.Equal(["label|new:x"], job.OneLevels.Keys);
+        Assert.Equal(["label|b.png#0"], job.Stitches.Keys);
+        // The stitch on b.png#0 lost no piece, so it keeps its mode and stroke.
+        Assert.Equal(["part:b.png#0", "part:a.png#1", "picture:a.png"], job.Stitches["label|b.png#0"].Pieces.Select(p => p.Source));
+        AssertWhole(job.Stitches["label|b.png#0"]);
+
+        // The back on a.png#2 is taken off, the item with an id stays without its front, and the
+        // others are as they were.
+        Assert.Equal(4, job.Disks.Count);
+        Assert.Equal((new FrameRef("a.png", 0), null), (job.Disks[0].Front, job.Disks[0].Back));
+        Assert.Equal((new FrameRef("b.png", 0), null), (job.Disks[1].Front, job.Disks[1].Back));
+        Assert.Equal(("kept", false), (job.Disks[2].Id, job.Disks[2].HasFront));
+        Assert.Equal(["part:b.png#1", "part:a.png#1"], job.Disks[3].Stitch.Pieces.Select(p => p.Source));
+        AssertWhole(job.Disks[3].Stitch);
+    }
+
+    [Fact]
+    public void DeletingAPictureTheJobDoesNotKnowChangesNothing()
+    {
+        var job = Job();
+
+        job.ScanRemoved("c.png");
+
+        Assert.Equal(["a.png", "b.png"], job.Scans.Keys);
+        Assert.Equal(["a.png#0", "a.png#2", "b.png#2"], job.Labels.Keys);
+        Assert.Equal(["a.png#1", "label|a.png#2", "b.png#0"], job.Strokes.Keys);
+        Assert.Equal(["a.png#2", "b.png#1"], job.Levels.Keys);
+        Assert.Equal(["a.png"], job.PictureStrokes.Keys);
+        Assert.Equal(["label|a.png#2", "label|new:x"], job.OneLevels.Keys);
+        Assert.Equal(["label|a.png#2", "label|b.png#0"], job.Stitches.Keys);
+        AssertWhole(job.Stitches["label|b.png#0"]);
+        Assert.Equal(4, job.Disks.Count);
+        Assert.Equal(new FrameRef("a.png", 2), job.Disks[1].Back);
+        AssertWhole(job.Disks[3].Stitch);
     }
 }
